AdjustScrollForDrop, which auto-scrolls one row while a drag hovers near the top or bottom edge, is hard to read and check. It threads a `used` flag through nested conditionals and repeats the same four-line "read the scroll value, set it one row further" snippet four times. It also calls GetVisibleRowCount up to four times in one pass. This makes the edge rules easy to break when someone touches them. The method should read as a few flat, clearly separated decisions: when to scroll up, when there is nothing below, and when to scroll down. Every case must give the same result and the same scroll change as today.

Today AdjustScrollForDrop starts with `int v; bool used = false;`. It first checks for the upward case: nodeRow equals DisplayRevision, DisplayRevision is above zero, and the position is Before. If so it decrements the scroll value and sets `used`. Then, guarded by `!used` and by `nodeRow != DisplayRevision || position == eDropPosition.After`, it looks at the downward cases. Each branch that scrolls repeats the same four lines: take `VertScrollBar` into `vsb`, read `vsb.Value` into `v`, assign `v + 1` or `v - 1`, then set `used = true`. The method ends with `return used;`.

The awkwardness has two sources. One is the flag: the reader has to work out that `!used` combined with the second condition is really the complement of "the pointer is on the DisplayRevision row with a non-After position". The other is the copy-paste of the scroll step. Because of the copies, the first two downward branches look like different rules. They are really one rule with an OR: scroll down when the rows overflow the display or the drop is After.

I want to restructure around early returns. The first block handles `nodeRow == DisplayRevision && position != eDropPosition.After`. That is exactly the set of inputs that today either scroll up or fall through both guards and return false. Inside it, a Before position with DisplayRevision above zero scrolls up by one and returns true, and everything else returns false. In the old code, Inside on that row and Before with DisplayRevision at zero both ended with `used` still false and the second guard false, so both returned false. The new block keeps that.

Next comes the bound check. Today it is the guard `VertScrollBar.Value <= VertScrollBar.Maximum - VertScrollBar.LargeChange`. I invert it into an early `return false`, so the downward rules no longer sit three levels deep. After that I take GetVisibleRowCount once into a local and pass it to `boundsCalculator.GetObjectBounds(null, rowCount)`, as the old code did with a fresh call. The bounds are still computed before any row comparison, so the order of calls stays as it was. Reading the count once assumes it does not change between the calls within one pass. That is probably true, since nothing in between mutates the tree.

The downward decision becomes a single boolean. For `nodeRow == rowCount` it is `bounds.RealEndPos > NodeDisplayRectangle.Height || position == eDropPosition.After`, which matches the old if / else-if pair with the same evaluation order. Otherwise it is `rowCount > DisplayRevision && nodeRow == rowCount - 1 && position == eDropPosition.After && NodeDisplayRectangle.Height - bounds.RealEndPos <= 10`. Short-circuiting keeps the free-space test last, as the nested ifs did. If the boolean is true, I step one row down. The method returns the boolean, so callers such as OnDragStateTick and the hover code in the selection logic still rerun hover detection only when the value really moved.

I also considered folding the scroll step into a clamping setter like the one OnMouseWheel uses, `Math.Max(Minimum, Math.Min(Maximum - LargeChange + 1, v))`. That would change behaviour. The upward step never checked Minimum, and a clamp could return true without moving anything. So the new helper, StepVerticalScroll, adds the row count to `vsb.Value` and does nothing else, exactly like the four copies it replaces. Its summary says plainly that it does not clamp.

Two examples follow. With nodeRow 0, DisplayRevision 0 and position Before, the old code skips the upward branch because DisplayRevision is not above zero. It then fails `nodeRow != DisplayRevision || position == After` and returns false with no scroll. The new code enters the first block, fails `DisplayRevision > 0` and returns false, with the same outcome. With nodeRow equal to a visible row count of 12, position Inside, RealEndPos 400 and a display height of 380, and assuming the bound check passes, both versions step the scroll bar by +1 and return true. The old code takes the `bounds.RealEndPos > NodeDisplayRectangle.Height` branch. The new code gets true from the first operand of the OR.

The edge cases worth stating are the ones the flag used to blur. An After drop on the DisplayRevision row never scrolls up. It goes straight to the downward rules, as before, because the first block excludes After. An Inside drop on the last visible row, `rowCount - 1`, never scrolls, because the second rule requires After. When the scroll value is already past `Maximum - LargeChange`, nothing scrolls down, whatever the row.

The comments need care. The comment about dropping before the DisplayRevision row stays and gains a sentence saying that other drops on that row do not scroll. The comment about rows below becomes a statement about the bound that justifies the early return. The 10-pixel comment moves with its condition. The method's summary, which promises true only when the scroll value changed, stays accurate.

A test should pin down the full table. It should cover nodeRow equal to DisplayRevision, the last visible row, the visible row count, and some middle row. Each should be tried with Before, Inside and After, with DisplayRevision at zero and above, and with the scroll value at and below the `Maximum - LargeChange` bound. For each case the test should assert the return value and the resulting `VertScrollBar.Value` delta, and check them against the current implementation before the restructuring lands.

@@ -162,61 +162,50 @@
 		/// </summary>
 		private bool AdjustScrollForDrop(int nodeRow, eDropPosition position)
 		{
-			int v;
-			bool used = false;
-			if (nodeRow == DisplayRevision)
+			if (nodeRow == DisplayRevision && position != eDropPosition.After)
 			{
 				// Dropping before the row at DisplayRevision scrolls up, but only while
-				// DisplayRevision is above zero.
-				if (DisplayRevision > 0 && position == eDropPosition.Before)
-				{
-					IScrollBarControl vsb = VertScrollBar;
-					v = vsb.Value;
-					vsb.Value = v - 1;
-					used = true;
-				}
-			}
-			if (!used)
-			{
-				if (nodeRow != DisplayRevision || position == eDropPosition.After)
-				{
-					// The scroll value can still grow, so there are rows below to bring into view.
-					if (VertScrollBar.Value <= VertScrollBar.Maximum - VertScrollBar.LargeChange)
-					{
-						ObjectBounds bounds = boundsCalculator.GetObjectBounds(null, GetVisibleRowCount());
-						if (nodeRow == GetVisibleRowCount())
-						{
-							if (bounds.RealEndPos > NodeDisplayRectangle.Height)
-							{
-								IScrollBarControl vsb = VertScrollBar;
-								v = vsb.Value;
-								vsb.Value = v + 1;
-								used = true;
-							}
-							else if (position == eDropPosition.After)
-							{
-								IScrollBarControl vsb = VertScrollBar;
-								v = vsb.Value;
-								vsb.Value = v + 1;
-								used = true;
-							}
-						}
-						else if (GetVisibleRowCount() > DisplayRevision && nodeRow == GetVisibleRowCount() - 1 && position == eDropPosition.After)
-						{
-							// For an After drop on the last visible row, it scrolls down only when
-							// 10 pixels or less of free space remain below the rows.
-							if (NodeDisplayRectangle.Height - bounds.RealEndPos <= 10)
-							{
-								IScrollBarControl vsb = VertScrollBar;
-								v = vsb.Value;
-								vsb.Value = v + 1;
-								used = true;
-							}
-						}
-					}
-				}
-			}
-			return used;
+				// DisplayRevision is above zero. Any other drop on that row does not scroll.
+				if (position == eDropPosition.Before && DisplayRevision > 0)
+				{
+					StepVerticalScroll(-1);
+					return true;
+				}
+				return false;
+			}
+			// Past this bound the scroll value cannot grow, so there are no rows below to bring
+			// into view.
+			if (VertScrollBar.Value > VertScrollBar.Maximum - VertScrollBar.LargeChange)
+			{
+				return false;
+			}
+			int rowCount = GetVisibleRowCount();
+			ObjectBounds bounds = boundsCalculator.GetObjectBounds(null, rowCount);
+			bool scrollDown;
+			if (nodeRow == rowCount)
+			{
+				scrollDown = bounds.RealEndPos > NodeDisplayRectangle.Height || position == eDropPosition.After;
+			}
+			else
+			{
+				// For an After drop on the last visible row, it scrolls down only when
+				// 10 pixels or less of free space remain below the rows.
+				scrollDown = rowCount > DisplayRevision && nodeRow == rowCount - 1 && position == eDropPosition.After
+					&& NodeDisplayRectangle.Height - bounds.RealEndPos <= 10;
+			}
+			if (scrollDown)
+			{
+				StepVerticalScroll(1);
+			}
+			return scrollDown;
+		}
+		/// <summary>
+		/// Moves the vertical scroll bar by the given number of rows, without clamping.
+		/// </summary>
+		private void StepVerticalScroll(int rows)
+		{
+			IScrollBarControl vsb = VertScrollBar;
+			vsb.Value = vsb.Value + rows;
 		}
 		internal Point OffsetPointForScroll(Point location, bool vertical)
 		{
